The condition tests spell out every command sequence by hand. Each time a test drives the game it builds a string array, loops over it and calls `Ejecutar` on each entry. Several tests also repeat the full chain from the robot's `ButtonManager` down to its single `AccionCondicional` or `AccionCiclo`.

This boilerplate buries the part each test is actually about, which is which commands run in which order. It also makes new cases tedious to write.

The tests should read as plain command lists and plain lookups. They must check exactly what they check today, in the same order.

This test class drives a game match through textual commands. Every interaction goes through `p.Ejecutar(string)`, and the file has settled on one idiom for running a sequence: `foreach (string c in new[] { ... }) p.Ejecutar(c);`. That idiom appears in the `Programar` helper (twice, plus a lone `p.Ejecutar("clic Robot")` and an `if`/`else` that splits the branch between a single call and another loop). It appears once at the start of `Si_RehusaConfirmarHastaTenerLosTres_YLlenaLasRamasSiYNo`, three more times further down that test, and once in `SiDespuesDeUnCiclo_SusHijosVanBajoElSiYElCicloGuardaSuCondicion`.

Each of these sites carries the same scaffolding: the `foreach`, the `new[]`, the loop variable and the call. Only the strings matter to the reader.

A second, smaller repetition is the lookup of the programmed block. `p.Objetos.robot.GetComponent<ButtonManager>().aAccionesSelec.OfType<...>().Single()` is written three times in full: once for `AccionCondicional` and twice for `AccionCiclo`. Two of those lines are character for character identical, one in the "SiDespuesDeUnCiclo" test and one in `Ciclo_RepiteSuCuerpoYTermina`.

The cause is that the file has no vocabulary for "run these commands" or "the single action of this kind in the robot's program". Each test re-derives it inline. I want to give it that vocabulary with three small private helpers and then use them everywhere the pattern occurs.

The first helper, `Correr(Partida p, params string[] comandos)`, is just the loop. With `params`, call sites become `Correr(p, "paleta 1", "paleta 1", "No", "paleta 4")`, which reads like the sequence it is.

The second, `Jugar(params string[] comandos)`, builds the free-play scene with `Escena.Construir(51)` and then runs the commands. Two places start exactly that way: `Programar` and the first test.

The third, `Accion<T>(Partida p)`, wraps the `ButtonManager` chain and returns `OfType<T>().Single()`. It calls `GetComponent<ButtonManager>()` exactly as the tests already do, so no new assumption about the component API comes in. I keep `Lugar` as it is, because it reads a different component and is already a single helper.

I considered a different shape for `Programar`: keep one `Partida` local and push the optional "Ciclo/bloque/Confirmar" prefix into the command list with a conditional array. A conditional expression choosing between two `Jugar` calls is simpler and makes both openings explicit. For "if" it runs "clic Robot", "Si". For a loop it runs "clic Robot", "Ciclo", the loop type and "Confirmar". That is exactly the order today: build, click the robot, then either "Si" or the three loop commands. After that comes one `Correr` with the eight shared commands, unchanged and in the same order.

Concretely, `Programar("while", "clic Robot", 1, "enteros 5")` today executes these commands:
"clic Robot", "Ciclo", "while", "Confirmar", "Objeto", "clic Robot", "elegir condicion 1", "elegir enteros 5", "Confirmar", "paleta 1", "No", "paleta 4".
Under the new lines it takes the second `Jugar` branch followed by the same `Correr` call, so the sequence is identical.

`Programar("if", "casilla 0 4", 1, "booleano 2")` today executes "clic Robot", "Si", "Objeto", "casilla 0 4", "elegir condicion 1", "elegir booleano 2", "Confirmar", "paleta 1", "No", "paleta 4". The new version runs the same list via the first branch. The theories that rely on `Programar` therefore see the same program, "if|Arriba|Else|Derecha", "while|Arriba|Derecha" or "for|Arriba|Derecha", and the same final position.

The main risk in a test refactor is accidentally changing when an assertion runs relative to the commands. In `Si_Rehusa...` the assertions are interleaved with the sequences, and I keep every boundary where it is. The first block, ten commands ending with the third "Confirmar", becomes the `Jugar` call. Then come the panel check and the empty program check. Next, "elegir enteros 3", "Objeto", "clic Robot", "Confirmar" runs before the second panel check. After that, "elegir condicion 1", "elegir enteros 3", "Confirmar" runs before "if|Else" and "Energía 19" are asserted. Finally the four palette commands run before the full program and energy are checked again. None of the commands is merged across an assertion.

In the "SiDespuesDeUnCiclo" test, the eleven commands after `Programar` stay a single block before the program string assertion, because that is how they run today.

Edge cases are few. `params` with zero arguments would simply run nothing, but no call site passes none. `Accion<T>` keeps `Single()`, so a program holding two `AccionCiclo`s or none still fails the test, exactly as now. The helpers are private static, so nothing outside this class can depend on them. `Programar`, `Programa` and `Lugar` keep their signatures.

No assertion is removed or loosened. Every `Assert` line stays, with the same expected values: "Energía 19", 17 for `iCantEnergiaRestante`, the `iEvaluar` of 2, the `EnergiaSuficiente` condition type and the single body action of the loop. The only difference in those lines is how `si` and `ciclo` are obtained.

What the suite should keep pinning down is unchanged. The if refuses to confirm without object, condition and value. Its branches fill correctly and execute according to the condition. Loops repeat their body and terminate with `iniciarCoroutine` null. And no new exceptions appear. After the refactor, adding another case is a matter of listing commands.

@@ -4,16 +4,28 @@
 // Bloques si y ciclo, armados y ejecutados en juego libre.
 public class CondicionalesTests
 {
+    // Partida de juego libre (escena 51) tras ejecutar los comandos dados, en orden.
+    private static Partida Jugar(params string[] comandos)
+    {
+        Partida p = Escena.Construir(51);
+        Correr(p, comandos);
+        return p;
+    }
+
+    private static void Correr(Partida p, params string[] comandos)
+    {
+        foreach (string c in comandos) p.Ejecutar(c);
+    }
+
+    // La única acción de tipo T en el programa del robot.
+    private static T Accion<T>(Partida p) => p.Objetos.robot.GetComponent<ButtonManager>().aAccionesSelec.OfType<T>().Single();
+
     // Si (o Ciclo con while/for) sobre el objeto, con Arriba en su lista Si y, tras el botón No,
     // Derecha (en el if su lista No; en un ciclo el programa que sigue al ciclo).
     private static Partida Programar(string bloque, string objeto, int condicion, string valor)
     {
-        Partida p = Escena.Construir(51);
-        p.Ejecutar("clic Robot");
-        if (bloque == "if") p.Ejecutar("Si");
-        else foreach (string c in new[] { "Ciclo", bloque, "Confirmar" }) p.Ejecutar(c);
-        foreach (string c in new[] { "Objeto", objeto, "elegir condicion " + condicion, "elegir " + valor, "Confirmar", "paleta 1", "No", "paleta 4" })
-            p.Ejecutar(c);
+        Partida p = bloque == "if" ? Jugar("clic Robot", "Si") : Jugar("clic Robot", "Ciclo", bloque, "Confirmar");
+        Correr(p, "Objeto", objeto, "elegir condicion " + condicion, "elegir " + valor, "Confirmar", "paleta 1", "No", "paleta 4");
         return p;
     }
 
@@ -28,26 +40,24 @@
     [Fact]
     public void Si_RehusaConfirmarHastaTenerLosTres_YLlenaLasRamasSiYNo()
     {
-        Partida p = Escena.Construir(51);
-        foreach (string c in new[] { "clic Robot", "Si", "Confirmar", "Objeto", "clic Robot", "elegir condicion 1", "Confirmar",
-                                     "elegir enteros 3", "elegir enteros 0", "Confirmar" })
-            p.Ejecutar(c);
+        Partida p = Jugar("clic Robot", "Si", "Confirmar", "Objeto", "clic Robot", "elegir condicion 1", "Confirmar",
+                          "elegir enteros 3", "elegir enteros 0", "Confirmar");
         // Sin valor (o de vuelta en el marcador del desplegable) Confirmar no hace nada
         Assert.True(p.Objetos.panelCondicion.activeSelf);
         Assert.Equal("", Programa(p));
 
         // Otro objeto trae otra condición: sin elegirla de nuevo (y su valor) Confirmar tampoco pasa
-        foreach (string c in new[] { "elegir enteros 3", "Objeto", "clic Robot", "Confirmar" }) p.Ejecutar(c);
+        Correr(p, "elegir enteros 3", "Objeto", "clic Robot", "Confirmar");
         Assert.True(p.Objetos.panelCondicion.activeSelf);
 
-        foreach (string c in new[] { "elegir condicion 1", "elegir enteros 3", "Confirmar" }) p.Ejecutar(c);
+        Correr(p, "elegir condicion 1", "elegir enteros 3", "Confirmar");
         Assert.Equal("if|Else", Programa(p));
         Assert.Equal("Energía 19", p.Objetos.textoEnergia.text); // el if cuesta 1 de la lista Si
-        foreach (string c in new[] { "paleta 1", "paleta 1", "No", "paleta 4" }) p.Ejecutar(c);
+        Correr(p, "paleta 1", "paleta 1", "No", "paleta 4");
 
         Assert.Equal("if|Arriba|Arriba|Else|Derecha", Programa(p));
         Assert.Equal("Energía 19", p.Objetos.textoEnergia.text);
-        AccionCondicional si = p.Objetos.robot.GetComponent<ButtonManager>().aAccionesSelec.OfType<AccionCondicional>().Single();
+        AccionCondicional si = Accion<AccionCondicional>(p);
         Assert.Equal(1, si.iCantEnergia);
         Assert.Equal(17, si.accionesSi.iCantEnergiaRestante);
         Assert.Equal(2, Assert.IsType<CondicionRobot>(si.condicion).iEvaluar); // opción 3 del desplegable = 2
@@ -89,12 +99,11 @@
     public void SiDespuesDeUnCiclo_SusHijosVanBajoElSiYElCicloGuardaSuCondicion()
     {
         Partida p = Programar("while", "clic Robot", 1, "enteros 5");
-        foreach (string c in new[] { "paleta 11", "Condición", "elegir condicion 2", "Objeto", "clic Robot", "elegir condicion 1",
-                                     "elegir enteros 2", "Confirmar", "paleta 3", "No", "paleta 5" })
-            p.Ejecutar(c);
+        Correr(p, "paleta 11", "Condición", "elegir condicion 2", "Objeto", "clic Robot", "elegir condicion 1",
+                  "elegir enteros 2", "Confirmar", "paleta 3", "No", "paleta 5");
 
         Assert.Equal("while|Arriba|Derecha|if|Izquierda|Else|Girar izq", Programa(p));
-        AccionCiclo ciclo = p.Objetos.robot.GetComponent<ButtonManager>().aAccionesSelec.OfType<AccionCiclo>().Single();
+        AccionCiclo ciclo = Accion<AccionCiclo>(p);
         Assert.Equal(CondicionRobot.TipoCondicion.EnergiaSuficiente, ciclo.condicion.ObtenerTipoCondicion());
         Assert.Empty(p.ExcepcionesNuevas());
     }
@@ -107,7 +116,7 @@
     {
         Partida p = Programar(tipo, objeto, condicion, valor);
         Assert.Equal(tipo + "|Arriba|Derecha", Programa(p));
-        AccionCiclo ciclo = p.Objetos.robot.GetComponent<ButtonManager>().aAccionesSelec.OfType<AccionCiclo>().Single();
+        AccionCiclo ciclo = Accion<AccionCiclo>(p);
         Assert.Single(ciclo.accionesSi.accionesBases);
         p.Ejecutar("Iniciar");
         Assert.Equal(lugar, Lugar(p));
